When appending a page's 3D data and resource files to its picture fails partway, the error is only logged. The picture keeps a header that promises more bytes than follow it, and the code that asked for the append cannot tell. A resource whose size changes after the header is prepared also goes in unnoticed and shifts everything behind it. ResWrite should tell its caller whether the whole payload was appended, treat such a size mismatch as a failure, and on failure leave the picture as it was before, including not leaving behind a picture that did not exist.

ResWrite opens the page picture with FileMode.Append and writes straight into it: the header, serializedData, then each resource file in turn. All of that sits inside one try, and the catch only logs a warning. The method is void, so whoever calls it sees the same thing whether the payload is complete, half written or missing altogether. The comment in the catch says as much: errors are not rethrown and the caller gets no signal.

The silence matters because of the layout. Readers split the payload by taking the data_length values in sequence, so the header is a promise about every byte that follows. The header and serializedData go out before any resource is read with File.ReadAllBytes. If one of those reads throws, the promise is already in the file and the bytes behind it are not. The picture ends up worse than if nothing had been appended, since it looks as though it carries a payload.

Take a picture of 1,000,000 bytes, 1200 bytes of 3D data, and two resources of 5000 and 7000 bytes, the second held open exclusively by another process. Today the file grows by the header, the 1200 bytes and the 5000 bytes, then the read throws, a warning is logged and the method returns normally. The header still announces 7000 more bytes. With the new behaviour the read throws at the same point, the picture is cut back to 1,000,000 bytes and the caller gets false.

The second gap is quieter. The sizes go into the header before the resource files are read, and nothing compares the two. If a sound is 5000 bytes when its entry is made and 5200 when it is read, all 5200 bytes are written and every later resource starts 200 bytes after the place a reader expects. No exception occurs, so a plain success flag would wrongly report this as fine. I therefore compare the bytes read with the data_length already in the header and throw an IOException on a difference, which sends the case down the same failure path as an unreadable file.

For that comparison I read the value back from jsonData instead of keeping a parallel list of sizes. The header is what readers rely on, so it is the right thing to check against. The 3D data occupies entry 0, so resource i is entry i + 1, which is why the loop becomes an indexed one. The order of writing and the bytes written for a consistent set of files do not change, and neither does the format.

I considered rethrowing from the catch, but callers today are used to ResWrite not throwing, and an exception there could abort whatever save step surrounds it. A bool result keeps that contract: a call that ignores the return value still compiles and still continues after a failure. LOParseManager calls it exactly that way, as a bare statement, so it needs no change now and can start checking the result when that is useful.

I also considered assembling the payload in memory, or writing to a temporary copy and swapping it in. Either would avoid touching the picture before everything is known to be good. The first holds all resources in memory at once, where the loop holds one file at a time, and the second copies the picture on every save and adds a file to clean up. Since the method only ever appends, the earlier length is enough to undo it, so truncating is the smallest step that gives the same outcome.

Undoing needs two facts. The length comes from the stream right after it opens, before anything is written. Whether the picture existed has to be asked earlier, because FileMode.Append creates a missing file. If it was missing, the right undo is to delete it rather than leave an empty one. A null serializedData shows this: it cannot get past serializedData.Length, which is read once the stream is open, so with no picture on disk today's code leaves a new file behind, while the new code removes it and returns false.

If opening the picture fails, nothing has been written, so the length stays at -1 and no restoring is attempted. That avoids truncating or deleting a file the method never managed to open. The restore itself can also fail, for instance if the disk goes away; I log that as a warning in the same style and still return false. In that one case the picture may keep a partial payload, and the documentation of ResWrite says so. The success value is returned only after both using blocks end, so an error while closing counts as a failure too.

Tests should pin down a normal append returning true with the original picture bytes intact in front, a locked resource returning false with the picture byte for byte as before, and null data with no picture on disk returning false and leaving no file. The size mismatch is harder to provoke, because the file has to change between the two reads, so it probably needs a resource rewritten from another thread or a careful review instead.

@@ -5,7 +5,8 @@
  * first completion for a pending pair reaches the cache update and the main-thread callbacks.
  * SaveFile clears cached state for an existing target before asking the parse module to write an
  * ODP. ResWrite appends a page's 3D data and resource files to its picture in a length-prefixed
- * layout, and CreateZipFile packs one file into an in-memory zip.
+ * layout, or puts the picture back and returns false, and CreateZipFile packs one file into an
+ * in-memory zip.
  */
 using _3DPPT_IMAGE;
 using AIAssistantComponent;
@@ -304,15 +305,22 @@
         /// Appended after the page picture: "RESOURCE_TAG ", a 4-byte big-endian JSON length, two spaces, the JSON header,
         /// serializedData, then each resource file in the same order as its header entry. Readers
         /// split the payload using the data_length values in sequence.
-        /// </summary>
-        public static void ResWrite(PageInstance page, string imagePath, byte[] serializedData)
-        {
+        /// Returns true when the whole payload was appended. On failure it returns false and puts
+        /// the picture back as it was; if that fails too, a warning is logged and part of the
+        /// payload may remain.
+        /// </summary>
+        public static bool ResWrite(PageInstance page, string imagePath, byte[] serializedData)
+        {
+            bool isNewPicture = !File.Exists(imagePath);
+            // Stays -1 until the picture is open, so a failed open leaves nothing to restore.
+            long originalLength = -1;
             try
             {
                 // FileMode.Append creates the file if it is absent and otherwise starts writing at
                 // its end, so the existing picture bytes stay in front of the payload.
                 using (var fs = new FileStream(imagePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
                 {
+                    originalLength = fs.Length;
                     using (var writer = new BinaryWriter(fs))
                     {
                         JsonData jsonData = new JsonData();
@@ -396,11 +404,17 @@
                         writer.Write(serializedData);
 
                         //读取对应资源文件，依次写入
-                        foreach (var file in listFiles)
+                        for (int i = 0; i < listFiles.Count; i++)
                         {
                             // Each file is read whole into memory and written in the same order as
-                            // its header entry.
-                            byte[] resBytes = File.ReadAllBytes(file);
+                            // its header entry. Entry 0 is the 3D data, so file i is entry i + 1.
+                            byte[] resBytes = File.ReadAllBytes(listFiles[i]);
+                            long headerLength = (long)jsonData[i + 1]["data_length"];
+                            if (resBytes.Length != headerLength)
+                            {
+                                // Writing it anyway would shift every later file for readers.
+                                throw new IOException(string.Format("{0} has {1} bytes but its header entry says {2}", listFiles[i], resBytes.Length, headerLength));
+                            }
                             writer.Write(resBytes);
                         }
                         writer.Flush();
@@ -408,12 +422,18 @@
                         fs.Close();
                     }
                 }
+                return true;
             }
             catch (System.Exception e)
             {
-                // Errors are logged as warnings and not rethrown, so the caller gets no signal
-                // that the append failed.
+                // Errors are logged as warnings and not rethrown; the caller learns of the failure
+                // from the return value.
                 LogHelper.Log(string.Format("## Uni Error ## Cls:LOParseManager Func:ResWrite Info:{0}", e), LogHelper.LogType.Warning);
+                if (originalLength >= 0)
+                {
+                    RestorePicture(imagePath, isNewPicture, originalLength);
+                }
+                return false;
             }
         }
         private static byte[] IntToBytes(int value)
@@ -451,6 +471,31 @@
             jsonData["name"] = "3DData.zip";
             jsonData["data_length"] = length;
             list.Add(jsonData);
+        }
+
+        /// <summary>
+        /// Undoes a failed append: deletes a picture that the append created, and cuts any other
+        /// back to its earlier length.
+        /// </summary>
+        private static void RestorePicture(string imagePath, bool isNewPicture, long originalLength)
+        {
+            try
+            {
+                if (isNewPicture)
+                {
+                    File.Delete(imagePath);
+                    return;
+                }
+
+                using (var fs = new FileStream(imagePath, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    fs.SetLength(originalLength);
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log(string.Format("## Uni Error ## Cls:LOSaveFactory Func:RestorePicture Info:{0}", e), LogHelper.LogType.Warning);
+            }
         }
 
         public static byte[] CreateZipFile(string file)
